The Necromancer wastes turns whenever a skill has nothing to work on. Soul absorption and undead strengthening quietly do nothing once every minion is down, even if dead minions are waiting to be raised. Raising the dead always shows its combat text, even when nobody is dead, so the player sees a summon that never happened. A skill with no target should hand the turn to a skill that can act, and each skill's text should appear only when its effect actually happens. A boss with no living and no dead minions should still do nothing.

All three skills act on the boss's minions, and each depends on a different state of them. FirstSkill and SecondSkill need at least one entry in `BossFightSystem.EnemyList`. Both open with `if (BossFightSystem.EnemyList.Count == 0) return;`. ThirdSkill walks `BossFightSystem.Enemies`, skips anything not `IsDead`, respawns the rest with skeleton stats and adds them back to `EnemyList`. It then calls `Text_display("Призыв нежити", ...)` without any condition. So there are two gaps. When every minion is dead, two of the three skills do nothing at all. When no minion is dead, the third skill does nothing but still tells the player it summoned undead.

This matters most late in a fight. The minions have been killed, so `EnemyList` is empty while `Enemies` still holds them marked dead. Whenever FirstSkill or SecondSkill comes up, the boss loses its turn. Raising the dead is the only skill that could act, and it only fires when the base class happens to pick it. The reverse happens at the start of a fight, when everyone is alive: ThirdSkill prints its summon text and nothing changes.

The fix I want is a fallback inside this class. A skill that finds nothing to act on hands the turn to the skill that can. FirstSkill and SecondSkill fall back to raising the dead when `EnemyList` is empty. ThirdSkill falls back to strengthening the living minions when nobody could be raised. I considered only gating the text in ThirdSkill. That fixes the false message but keeps the lost turns, which are the larger problem. I also considered reaching into the base class's skill selection. That code is shared with other bosses and I would only be guessing how it chooses, so the decision stays here, where the minion state is already being read.

To do this without one overridden skill calling another, I pull the effects out into two private helpers. The old SecondSkill body, from the HP cost through the "Усиление нежити" text, becomes `EmpowerUndead`. It loses its empty-list guard, because every caller now checks the count first. The old ThirdSkill body becomes `RaiseDead`. It counts how many minions it brought back and returns false without any text when the count is zero. It shows "Призыв нежити" and returns true only when at least one came back. The overrides then just dispatch. FirstSkill keeps its absorb logic and calls `RaiseDead` when the list is empty. SecondSkill calls `RaiseDead` on an empty list and `EmpowerUndead` otherwise. ThirdSkill tries `RaiseDead` and, if that returns false and `EnemyList` is not empty, calls `EmpowerUndead`.

Recursion is not a risk. Neither helper calls any skill method, so every fallback chain is at most one step long. The doubly empty case stays as it is today: no living minions and no dead ones. FirstSkill and SecondSkill call `RaiseDead`, which finds nothing and shows nothing. ThirdSkill finds nothing dead and an empty list, so it does nothing either. The only visible difference there is that ThirdSkill no longer prints a summon text in that case.

Example one: circle 1, `EnemyList` empty, two minions in `Enemies` marked dead. Today FirstSkill returns immediately and nothing happens. With the fallback, both minions are respawned with MaxHP Mathf.Round(25 + Mathf.Abs(25 + 0.1)) = 50, CurrentHP 50, Defence 6 + 1 = 7 and Damage 8 + 1 = 9. They are added back to `EnemyList`, and "Призыв нежити" appears once. SecondSkill in the same state gives exactly the same result. Because it raises instead of empowering, the boss does not pay the 5 HP `BossTakeDamage` cost.

Example two: circle 3, three living minions, none dead. Today ThirdSkill loops without effect and still shows "Призыв нежити". With the fallback, `RaiseDead` returns false. Because `RunSettings.Circle_count >= 3`, `EmpowerUndead` takes 5 HP from the boss's CurrentHP and strengthens all three minions. Each minion gets one of +15 MaxHP and CurrentHP, +6 Damage or +3 Defence, and the text is "Усиление нежити". Callers will notice this: ThirdSkill can now cost the boss HP and show a different message.

Some comments become false and need rewriting. The FirstSkill comment "With no minions left the skill does nothing" now has to describe the fallback. The ThirdSkill comment about walking `Enemies` moves into `RaiseDead` and gains a line about the return value. The file header lists the three effects, and it should say that a skill with nothing to act on passes the turn on. The comment about the HP cost not going through `BossTakeDamage` stays accurate inside `EmpowerUndead`. The skeleton scaling formula and its circle 2 figures stay untouched. That formula is odd, but reworking it is a separate matter.

A subtlety in FirstSkill: after the absorbed minion goes through `BossFightSystem.EnemyDeath`, it is probably marked `IsDead`, so a later `RaiseDead` can bring it back. That is intended, but it needs confirming against `EnemyDeath`. Also, `EmpowerUndead` still calls `Random.Range(0, BossFightSystem.EnemyList.Count)` in the below-circle-3 branch. That call needs a non-empty list, and every call site now guarantees one. This guarantee is the invariant to preserve if another caller is ever added.

Tests should cover the following. With an empty `EnemyList` and dead entries in `Enemies`, both FirstSkill and SecondSkill revive them with the skeleton stats and leave the boss's HP unchanged. With nobody dead and living minions present, ThirdSkill reduces boss CurrentHP by 5 and raises one stat on the expected minions. With both collections lacking targets, none of the three skills changes any value or spawns text. The normal paths should also be checked: absorbing a living minion, empowering living minions from SecondSkill, and raising dead minions from ThirdSkill must behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Boss skills that act on the minions in BossFightSystem's EnemyList: one absorbs a minion, one
  * strengthens minions at a cost to the boss, and one brings dead ones back. The stat scaling reads
- * the run's circle count through RunSettings.
+ * the run's circle count through RunSettings. A skill with nothing to act on hands the turn to one
+ * that can: with no living minions the boss raises the dead, and with nobody to raise it
+ * strengthens the living. Combat text only shows for an effect that actually happened.
  */
 using UnityEngine;
 
@@ -18,8 +20,12 @@
 
     protected override void FirstSkill()
     {
-        // With no minions left the skill does nothing.
-        if (BossFightSystem.EnemyList.Count == 0) return;
+        // With no minions left there is nothing to absorb, so the boss raises the dead instead.
+        if (BossFightSystem.EnemyList.Count == 0)
+        {
+            RaiseDead();
+            return;
+        }
 
         int randomEnemy = Random.Range(0, BossFightSystem.EnemyList.Count);
         Enemy enemy = BossFightSystem.EnemyList[randomEnemy];
@@ -34,7 +40,19 @@
     }
     protected override void SecondSkill()
     {
-		if (BossFightSystem.EnemyList.Count == 0) return;
+		// With no minions left there is nothing to strengthen, so the boss raises the dead instead.
+		if (BossFightSystem.EnemyList.Count == 0)
+		{
+			RaiseDead();
+			return;
+		}
+
+		EmpowerUndead();
+	}
+
+	// Callers make sure EnemyList is not empty before getting here.
+	private void EmpowerUndead()
+	{
 
 		// This HP cost goes straight onto CurrentHP, not through BossTakeDamage.
 		Boss.CurrentHP = Boss.CurrentHP - BossTakeDamage;
@@ -75,8 +93,17 @@
 
 	protected override void ThirdSkill()
     {
+		// With nobody to raise, the turn goes to strengthening the minions that are still up.
+		if (RaiseDead()) return;
+		if (BossFightSystem.EnemyList.Count > 0) EmpowerUndead();
+	}
+
+	private bool RaiseDead()
+	{
 		// Walks the full Enemies array, so only minions marked dead are respawned, with skeleton
-		// stats; circle 2 gives MaxHP round(25 + 25.2) = 50, Defence 8 and Damage 10.
+		// stats; circle 2 gives MaxHP round(25 + 25.2) = 50, Defence 8 and Damage 10. Returns
+		// whether anyone came back, and only then shows the summon text.
+		int raised = 0;
 		foreach (Enemy enemy in BossFightSystem.Enemies)
         {
             if (!enemy.IsDead) continue;
@@ -87,9 +114,13 @@
 			enemy.Defence = SkeletonDefense + RunSettings.Circle_count;
 			enemy.Damage = SkeletonDamage + RunSettings.Circle_count;
 			BossFightSystem.EnemyList.Add(enemy);
+			raised++;
             
         }
 		
+		if (raised == 0) return false;
+
         BossFightSystem.FightTextSpawn.Text_display("Призыв нежити", Boss.gameObject, new Color32(255,255,255,255));
+		return true;
 	}
 }
